An upload does not always finish with an outcome of its own. If the file to send cannot be read, the exception escapes to the caller and the status stays Busy. A server reply without an error node also leaves the status Busy. A failure reply without a message, or a success without one, leaves whatever error text an earlier call stored. Every upload that starts sending should end as either Ok or Error, signal that, and offer only texts from that upload, with the server's reply as the error text when it gives no message.

The job of an upload is to leave behind three things that agree with each other: a status, an info text and an error text. The present code sets these separately at each exit, and some exits set only part of them. A caller that waits on StatusChanged or asks for GetStatus then sees an upload that is still Busy though it is over, or an error text that belongs to something else.

The first gap is the file read. File.ReadAllBytes and the URL-encoding of its result stand before the try block, so an IOException from a database that another process holds locked is not turned into an outcome. It goes straight through to the caller, no final event is raised, and the status remains what it was while sending, which is Busy. A failure to copy or zip the same file, a few lines earlier, is caught and reported as Error, so the two formats treat one problem differently.

The second gap is in the reply. Apart from the byte check, the status changes only if an error node is found, and the comment there says outright that it stays Busy otherwise. The closing RaiseStatusChangedEvent then announces that Busy status as if it were a result. Nothing later moves it on, because the method has ended. An XML page that is not the expected reply is handled less clearly than one that is not XML at all, which is already an Error with its text kept.

The third gap is the texts. The error text is written only inside the msg branch, in the byte check and in the catch blocks. When the error node holds a value other than 0 and there is no msg, the status becomes Error but the text is not touched. When it holds 0 and there is no msg, the text is not cleared either. In the same way the info text is assigned only when msg exists, so an older one survives.

Take a sender whose previous upload failed with the text "disk full", and let the next reply be <r><error>5</error></r>. Today the status becomes Error and the error text is still "disk full", which is simply wrong. With the new lines the texts are cleared at the start, the value 5 is not 0, there is no msg, and the error text becomes the whole reply. That is not pretty, but it is what the server said about this upload.

Take as a second input a reply of <r><msg>stored</msg></r>. Today the info text is "stored", the error text is emptied and the status is Busy. Under the new lines the info text is still "stored", the status is Error and the error text is "stored" as well. I treat a missing error node as failure and not as success, because only the value 0 confirms that the server accepted the data, and a guess in the other direction could hide a lost database.

I put the three steps of finishing into one small private method, EndUpload, which takes the status and the error text and raises the event. Adding the missing assignments at each weak exit would also work, but it would repeat the same lines once more and leave the next exit open to the same slip. With one method an exit cannot change the status and forget the text. The existing catch blocks in the zip step use it too, with the same status, text and event as now.

For the read I widen the existing try block to start before File.ReadAllBytes instead of adding another one around it. The catch at the end already does exactly what is wanted, storing the exception's message as the error text. The encoding moves in as well, which is right, since a very large file may fail there too. The sent byte count is declared further up, so the comparison with the server's number still sees it.

I read msg before error now. The order matters because the failure branch needs the message at hand, and it lets that branch sit in one place with one return. The text is the message if it holds anything but white space, and the whole reply otherwise. So an empty msg node beside a failure value, which today gives an empty error text, now gives the reply. This follows the rule already used for a reply that is not XML.

The byte check keeps its meaning and its text. A file of 4096 bytes reported as 4000 after an error value of 0 still ends as Error with the mismatch message, and a missing or non-numeric count is still not checked. One case shifts: a reply with a wrong count and either a failing error node without msg or no error node at all today ends with the mismatch text, while now the server's message or reply comes first. The refusal is the more useful fact, and replies with both failure and msg skip the check already.

Clearing the texts at the start uses null and not an empty string, because that is what both fields hold on a sender that has not been used. After a success the error text is always the empty string, as it is today whenever the reply carries a msg. A caller on a fresh sender may therefore read an empty string where it read null after a success without msg. That is a small visible difference, and a message display probably treats the two alike.

The missing file case stays quiet. The comment there describes it as deliberate: status Dest, one event, no error. I leave that alone, because a changed status there would be a different decision about what an absent export means. Only the wording of the comment needs care, since with the texts cleared there is no error text at all, where before it could only promise that no new one was written.

Callers compare the status with Ok after Upload, and one of them sends Info and Error on as messages, so both gain from texts that belong to the upload. Neither the request nor its headers change. What callers do notice is that an unreadable file no longer throws out of Upload but arrives as Error with an event. Any code that catches that exception itself would have to be checked, though it probably just stops being reached.

A test should use a small local HTTP listener and one sender for two uploads in a row. It should pin that a reply without an error node ends in Error, that a failure without msg yields the reply as text, and that a success without msg leaves the error text empty and the old info gone. A file opened with exclusive sharing should give Error, a non-empty text and a last event that observes that status. The mismatch and missing file cases deserve a check each, so that their present results hold.

@@ -28,8 +28,8 @@
         static string checkAdressEnd = "/service/check_user.php";
 
         /// <summary>
-        /// Outcome of the last call, read through GetStatus, Info and Error; each call overwrites
-        /// these fields.
+        /// Outcome of the last call, read through GetStatus, Info and Error. Each call overwrites
+        /// the status; an upload also clears both texts when it starts.
         /// </summary>
         StatusClient _status;
         string _lastError;
@@ -58,6 +58,16 @@
             StatusChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Finishes an upload: the final status, its error text and the event always go together.
+        /// </summary>
+        private void EndUpload(StatusClient status, string error)
+        {
+            _status = status;
+            _lastError = error;
+            RaiseStatusChangedEvent();
+        }
+
 
         public MobilePMAccount Account
         {
@@ -89,6 +99,9 @@
         /// </summary>
         private void Upload(string adressEnd, MobilePMExportDBFileFormat format, string subscribersList = null)
         {
+            // Texts left by an earlier call must not be taken for the outcome of this upload.
+            _msg = null;
+            _lastError = null;
             _status = StatusClient.Dest;
             RaiseStatusChangedEvent();
             NetUtils.SetSecurityProtocols();
@@ -96,7 +109,7 @@
             string res = String.Empty;
             long sendBytes = 0;
 
-            // A missing file ends the call quietly with status Dest and no new error text, after
+            // A missing file ends the call quietly with status Dest and no error text, after
             // one StatusChanged event.
             if (!File.Exists(OutputFileName))
             {
@@ -122,9 +135,7 @@
                     }
                     catch (Exception err)
                     {
-                        _status = StatusClient.Error;
-                        _lastError = err.Message;
-                        RaiseStatusChangedEvent();
+                        EndUpload(StatusClient.Error, err.Message);
                         return;
                     }
                 }
@@ -144,29 +155,29 @@
                 }
                 catch (Exception err)
                 {
-                    _status = StatusClient.Error;
-                    _lastError = err.Message;
-                    RaiseStatusChangedEvent();
+                    EndUpload(StatusClient.Error, err.Message);
                     return;
                 }
                 sendFile = zipFile;
             }
-            // The whole file is read into memory, and sendBytes keeps its raw length for
-            // comparison with the byte count the server reports.
-            byte[] fileReader = System.IO.File.ReadAllBytes(sendFile);
-            sendBytes = fileReader.Length;
-            // The body is a single form field named db that holds the URL-encoded file bytes.
-            // Because URL-encoded text contains only ASCII characters, encoding it as ASCII loses
-            // nothing.
-            string str1 = string.Format(
-                "{0}={1}",
-                System.Web.HttpUtility.UrlEncode("db"),
-                System.Web.HttpUtility.UrlEncode(fileReader));
-
-            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(str1);
 
             try
             {
+                // The whole file is read into memory, and sendBytes keeps its raw length for
+                // comparison with the byte count the server reports. A file that cannot be read
+                // ends the upload as an error.
+                byte[] fileReader = System.IO.File.ReadAllBytes(sendFile);
+                sendBytes = fileReader.Length;
+                // The body is a single form field named db that holds the URL-encoded file bytes.
+                // Because URL-encoded text contains only ASCII characters, encoding it as ASCII
+                // loses nothing.
+                string str1 = string.Format(
+                    "{0}={1}",
+                    System.Web.HttpUtility.UrlEncode("db"),
+                    System.Web.HttpUtility.UrlEncode(fileReader));
+
+                byte[] buffer = System.Text.Encoding.ASCII.GetBytes(str1);
+
                 HttpWebRequest myWebRequest = WebRequest.CreateHttp(Account.Adress + adressEnd);
 
                 myWebRequest.Method = "POST";
@@ -214,43 +225,25 @@
                 }
                 catch
                 {
-                    _lastError = res;
-                    _status = StatusClient.Error;
-                    RaiseStatusChangedEvent();
+                    EndUpload(StatusClient.Error, res);
                     return;
                 }
 
+                XmlNode msg;
+                // msg is always kept as Info. On failure it also becomes the error text.
+                if (XMLUtils.FindDocumentSingleNode(xmlDoc, "msg", out msg))
+                {
+                    _msg = msg.InnerText;
+                }
+
                 XmlNode errorNode;
-                // An error value of 0 means success and any other value means failure. If the node
-                // is absent, the status stays Busy.
-                if (XMLUtils.FindDocumentSingleNode(xmlDoc, "error", out errorNode))
-                {
-                    if (errorNode.InnerText == "0")
-                    {
-                        _status = StatusClient.Ok;
-                    }
-                    else
-                    {
-                        _status = StatusClient.Error;
-                    }
-                }
-
-                XmlNode msg;
-                // msg is always kept as Info. On failure it also becomes the error text, and the
-                // byte check is skipped.
-                if (XMLUtils.FindDocumentSingleNode(xmlDoc, "msg", out msg))
-                {
-                    _msg = msg.InnerText;
-                    if (_status == StatusClient.Error)
-                    {
-                        _lastError = msg.InnerText;
-                        RaiseStatusChangedEvent();
-                        return;
-                    }
-                    else
-                    {
-                        _lastError = string.Empty;
-                    }
+                // Only an error value of 0 means success. Any other value, or a reply without the
+                // node, ends the upload as failed, and the byte check is skipped. Without a msg
+                // text the whole reply is kept as the error text.
+                if (!XMLUtils.FindDocumentSingleNode(xmlDoc, "error", out errorNode) || errorNode.InnerText != "0")
+                {
+                    EndUpload(StatusClient.Error, string.IsNullOrWhiteSpace(_msg) ? res : _msg);
+                    return;
                 }
 
                 XmlNode number;
@@ -264,18 +257,16 @@
                     {
                         if (serverBytes != sendBytes)
                         {
-                            _status = StatusClient.Error;
-                            _lastError = "Количество отправленных и полученных байт не совпадает!";
+                            EndUpload(StatusClient.Error, "Количество отправленных и полученных байт не совпадает!");
+                            return;
                         }
                     }
                 }
-                RaiseStatusChangedEvent();
+                EndUpload(StatusClient.Ok, string.Empty);
             }
             catch (Exception err)
             {
-                _status = StatusClient.Error;
-                _lastError = err.Message;
-                RaiseStatusChangedEvent();
+                EndUpload(StatusClient.Error, err.Message);
             }
         }
 
